Quoted values in a metadata line do not come through intact. Quote marks or semicolons at the very start or end of the value itself are stripped, so a title that opens with a quoted phrase keeps only one of its two marks. When the first field of a line is empty, the second disappears, which shifts the columns or makes the line fail. When an opening quote is never closed, text after a doubled quote can be lost.

Values should arrive as the export wrote them, apart from outer spaces, and every field should count. Well-formed plain fields must read exactly as today.

The constructor gets its fields by running csvSplit over the line and cleaning each match with one expression: collapse doubled quotes, then trim spaces, semicolons and quote marks from both ends. The pattern knows where a quoted value starts and stops, but that knowledge is gone by the time the cleaning runs. All the cleaning sees is a string that may begin with a separator and may carry enclosing quotes, and it cannot tell those from the same characters belonging to the value.

The order of the two cleaning steps makes this concrete. Take a title exported as """Dusk"" over the bay", which stands for a value that begins with a quoted word. Collapsing the doubled quotes gives ""Dusk" over the bay", and the trim then eats both leading marks and the trailing one. The result is Dusk" over the bay, with a closing mark and no opening one. The value the line encodes is "Dusk" over the bay, and that is what I want to come out.

The same trim damages semicolons. A quoted value such as "sea;sky;" is a single field, since the pattern does not split inside quotes, yet the trailing semicolon is stripped because the trim set includes the separator. That character is in the set only to remove the separator the match kept at its front, so its effect on the far end of the value is a side effect and not something the cleaning needs.

The second problem is in the matching itself. The pattern accepts the start of the line followed by an empty run, so a line that begins with a semicolon produces an empty match at position 0. The .NET engine moves forward one character after an empty match so that it does not loop, and here that character is the separator of the second field. The next match can only start at a later semicolon. For ;A quiet street;Street the present lines give two fields, an empty one and Street, and the middle one is gone.

That loss matters because columns are taken by position. In semicolon mode the last eleven fields are used, so a line of exactly eleven with an empty first one splits into ten, and the first lookup falls outside the list. With fixed positions every column after the first shifts by one, which is worse when the line is long enough not to fail, because wrong values land in properties silently.

The third case is a quoted field that is never closed. With no doubled quote in it, the pattern falls back to the plain alternative and reads up to the next semicolon, which is sensible. With a doubled quote, it backs up and takes the first mark of the last pair as the closing one. So "6"" lens;x gives 6, and the word lens is dropped. I want the plain fallback to apply whenever the closing quote is missing, which makes that field 6" lens.

I considered repairing the pattern in place. Prefixing the line with a separator would cure the empty first field, and testing for enclosing quotes before cleaning would cure most of the trimming. But the code would then match a field, re-examine the match to learn which alternative produced it, and unescape it in a third step. A small scanner decides once whether a field is quoted and builds the value as it goes, so the enclosing marks and the separators never enter the value and need no removal afterwards.

The scanner works field by field. SplitFields holds the start position, asks TryReadQuotedField first, and falls back to ReadPlainField when that returns false. Both report the index of the separator that ends the field, or the line length when there is none. A field is always added before that index is tested, so an empty line still gives one empty field, a trailing semicolon still gives a final empty field, and a leading one gives an empty field without harming its neighbour.

For quoted fields I trim only spaces, after the doubled quotes have been resolved. The present cleaning removes spaces just inside the enclosing quotes too, and consumers may rely on that for names and titles, so I keep it. For plain fields I keep the present cleaning as it is: doubled quotes collapse to one, then spaces and quote marks are trimmed. Leaving the semicolon out of that trim changes nothing, because a plain field cannot contain one.

Two existing habits stay on purpose. Text between a closing quote and the next semicolon is ignored today, because the pattern stops at the quote and the search resumes at the next separator; the scanner skips to that separator too. A quote that follows a space does not open a quoted field, since the pattern wants it directly after the separator. Accepting it would move field boundaries in lines that load today, and nothing here calls for that.

A null line needs a little care. Regex.Matches rejects null with ArgumentNullException, whereas reading line.Length would raise a NullReferenceException. I keep the exception type with an explicit check at the top of SplitFields. The parameter name it reports becomes line, which is the constructor's own name for the argument.

The constructor signature does not move, and CSV_MetadataGroup, which keeps its items in a List of CSV_Metadata, needs no adjustment. Fields is protected, so a derived class would see the corrected values and the extra field after an empty first one. That is the intent. csvSplit is private and its only purpose here is this split, so it goes along with the imports that served it; since the class is partial, a build still has to confirm that no other part refers to it, though it probably does not.

The comments have to follow. The file header says the split uses a regex, the text above csvSplit describes matches that keep their separators and quotes, and the constructor comment explains an order of collapsing and trimming that no longer exists. I also want the constructor summary to say that an empty first field counts towards the minimum of eleven or twelve, since a reader who meets the exception needs to know how fields are counted.

Tests should construct an item in semicolon mode and check the properties. One line of eleven fields with an empty first field should load, with an empty FileName and the second field in Description. One should carry the quoted Dusk title and expect both marks, and one a value ending in a semicolon inside quotes. A fourth should pin down the unclosed 6"" lens case. Beside these, an ordinary line with plain fields, padded spaces, an empty quoted field and a semicolon inside quotes should give the same values before and after.

@@ -1,6 +1,6 @@
 /*
  * Parses one data line of an asset metadata export into read-only properties. The constructor
- * splits the line with a regex that respects quoted fields. It then reads eleven columns, from
+ * splits the line at its semicolons, except those in quoted fields. It then reads eleven columns, from
  * fixed positions or, when the header reports a semicolon-separated file, from the last eleven
  * fields. Last, it shortens the file name and sets a wildcard flag. Every property is fixed once
  * the constructor returns; the ones it does not assign keep their type defaults.
@@ -8,9 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace EldaTro.Shared {
     public partial class CSV_Metadata {
@@ -61,13 +60,13 @@
         private const string _RiskCategory = "risk category";
 
         /// <summary>
-        /// Each match is one field: the start of the line or a semicolon, then either a
-        /// double-quoted value in which a doubled quote stands for one quote, or any run of
-        /// non-semicolons. The match keeps its leading semicolon and its quotes for the constructor
-        /// to strip; a;"b;c";d gives a, ;"b;c" and ;d, so the semicolon inside quotes does not
-        /// split.
-        /// </summary>
-        private static readonly Regex csvSplit = new Regex("(?:^|;)(\"(?:[^\"]+|\"\")*\"|[^;]*)", RegexOptions.Compiled);
+        /// Ends a field, unless it stands inside a quoted one.
+        /// </summary>
+        private const char _FieldSeparator = ';';
+        /// <summary>
+        /// Encloses a quoted field; doubled inside such a field it stands for one quote mark.
+        /// </summary>
+        private const char _QuoteMark = '"';
 
         /// <summary>
         /// The header of the same file; its SeparatorIsSemicolon decides how columns are located
@@ -75,7 +74,8 @@
         /// </summary>
         protected CSV_MetadataHeader Header;
         /// <summary>
-        /// The cleaned fields in line order.
+        /// The cleaned fields in line order, without separators and enclosing quotes. Empty fields
+        /// are kept as empty strings, so an index here is the position in the line.
         /// </summary>
         protected List<string> Fields;
 
@@ -130,15 +130,13 @@
 
         /// <summary>
         /// The line must split into at least eleven fields in semicolon mode, or twelve otherwise,
-        /// or the indexing below throws ArgumentOutOfRangeException.
+        /// or the indexing below throws ArgumentOutOfRangeException. Empty fields count, the first
+        /// one of the line included.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CSV_Metadata(CSV_MetadataHeader header, string line) {
             Header = header;
-            // Doubled quotes become single before the trim, so an empty quoted field ;"" turns
-            // into ;" and then trims to an empty string; the trim also drops the separator the
-            // regex kept.
-            Fields = new List<string>(csvSplit.Matches(line).OfType<Match>().Select(m => m.Value.Replace("\"\"", "\"").Trim(' ', ';', '"')));
+            Fields = SplitFields(line);
 
             // Semicolon mode counts from the end, so extra leading fields are ignored: with 14
             // fields FileName is Fields[3] and ImageCollection Fields[13]. The tab layout uses
@@ -196,5 +194,88 @@
         public string PosterTimecode { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         public DateTime? CreatedDate { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// Splits a line into its cleaned fields. There is always one field more than there are
+        /// separating semicolons: a;"b;c";d gives a, b;c and d, while ;a; gives an empty field, a
+        /// and another empty field. An empty line gives one empty field.
+        /// </summary>
+        private static List<string> SplitFields(string line) {
+            if (line == null) {
+                throw new ArgumentNullException(nameof(line));
+            }
+
+            var fields = new List<string>();
+            var start = 0;
+            while (true) {
+                string value;
+                int end;
+                if (!TryReadQuotedField(line, start, out value, out end)) {
+                    value = ReadPlainField(line, start, out end);
+                }
+
+                fields.Add(value);
+
+                // Tested after the field is added, so a semicolon at the end of the line still
+                // yields the empty field behind it.
+                if (end >= line.Length) {
+                    return fields;
+                }
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field at start if it opens with a quote mark that is closed later in the line.
+        /// The value is the text between the two marks with doubled quotes made single and outer
+        /// spaces removed; quotes and semicolons of its own stay, so """a"" b;" gives "a" b;
+        /// Returns false for any other field, which is then read as a plain one.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string value, out int end) {
+            value = null;
+            end = start;
+            if (start >= line.Length || line[start] != _QuoteMark) {
+                return false;
+            }
+
+            var text = new StringBuilder();
+            var i = start + 1;
+            while (i < line.Length) {
+                if (line[i] != _QuoteMark) {
+                    text.Append(line[i]);
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == _QuoteMark) {
+                    text.Append(_QuoteMark);
+                    i += 2;
+                }
+                else {
+                    // Anything between the closing quote and the next semicolon is ignored.
+                    value = text.ToString().Trim(' ');
+                    end = FindFieldEnd(line, i + 1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the field at start up to the next semicolon, whatever quotes it holds. Doubled
+        /// quotes become single before spaces and quote marks are trimmed from both ends.
+        /// </summary>
+        private static string ReadPlainField(string line, int start, out int end) {
+            end = FindFieldEnd(line, start);
+            return line.Substring(start, end - start).Replace("\"\"", "\"").Trim(' ', _QuoteMark);
+        }
+
+        /// <summary>
+        /// Index of the first semicolon at or after position, or the line length if there is none.
+        /// </summary>
+        private static int FindFieldEnd(string line, int position) {
+            var i = line.IndexOf(_FieldSeparator, position);
+            return i >= 0 ? i : line.Length;
+        }
     }
 }
